The patient list can only be fetched whole: every call returns the code of every row in pazienti, even when the caller wants a few patients whose codes start the same way. Let a caller ask for only the codes that begin with a given text, matched literally and case-sensitively. Asking without a text, or with an empty one, must still return the full list.

GetHeaderPatientList takes no arguments and always runs "SELECT * FROM pazienti". A caller that needs only the codes starting with a certain text has to pull every row across the reader and discard most of them. UpdatePatientId needs an exact code, so narrowing down to the right one first is a natural step, and the database is the right place to do it. I want the restriction in the query, so that rows which do not match are never read into the list.

I add an optional codicePrefix argument, null by default, to the existing method. The program's manager class calls GetHeaderPatientList with no arguments and assigns the result, and that call still compiles and runs the same statement as now. The signature does change, so a separately built assembly would have to be recompiled; the manager probably lives in the same project, which makes that a small concern. A separate search method would repeat all the connection, command and reader nesting for one extra condition.

For the condition, LIKE with a trailing percent sign is the obvious candidate, but it treats percent and underscore inside the text as wildcards, and in SQLite it ignores case for ASCII letters by default. A patient code may well contain an underscore, so I would need escaping on top. Comparing substr(codice, 1, length(@codice_prefix)) with the parameter avoids both problems and takes the text as it is. The cost is that an ordinary index on codice cannot help, but the present query reads the whole table anyway. The text travels as a bound parameter through CreateParameter; SQLite treats the two mentions of the same name as one parameter, so it is added once.

Take rows with the codes "AB_1", "ABX1", "ab_2" and a NULL. Today the only possible result is all four entries, with the NULL turned into an empty string. With the new argument set to "AB_", the result is just "AB_1": "ABX1" differs at the third character and "ab_2" differs in case. Calling with no argument, with null or with an empty string still gives the four entries. The NULL row drops out of a filtered call because substr of NULL is NULL and the comparison is never true. A prefix longer than a code does not match it either, since the shorter substring differs. If nothing matches, the reader has no rows and the empty list created at the start comes back.

The opening comment says that the CODICE column is read for every row of pazienti, which stops being true once a filter applies, so it has to be reworded. A test should pin the no-argument call against the full list including the empty string for NULL, the same list for an empty prefix, the underscore and case examples above, and an empty list for a prefix that nothing starts with.

@@ -2,9 +2,10 @@
  * Runs the patient queries against a database reached through an ADO.NET provider factory, which
  * the constructor resolves once by invariant name and keeps with the connection string for every
  * later call. Each public method opens its own connection, runs one command and closes the
- * connection before returning, so no connection is held between calls. GetHeaderPatientList passes
- * its reader to the private overload, which reads the CODICE column of every row of pazienti and
- * turns NULL into an empty string. UpdatePatientId turns on SQLite foreign-key enforcement on that
+ * connection before returning, so no connection is held between calls. GetHeaderPatientList selects
+ * all rows of pazienti, or only those whose code begins with a given prefix, and passes its reader
+ * to the private overload, which reads the CODICE column of every selected row and turns NULL into
+ * an empty string. UpdatePatientId turns on SQLite foreign-key enforcement on that
  * same connection, then runs a parameterized update and returns the number of rows it changed.
  */
 using System;
@@ -55,15 +56,32 @@
         {
         }
 
-        public List<string> GetHeaderPatientList()
+        /// <summary>
+        /// Returns the patient codes. With a codicePrefix only the codes that begin with exactly
+        /// that text are returned, case included; with null or an empty string all of them are.
+        /// </summary>
+        public List<string> GetHeaderPatientList(string codicePrefix = null)
         {
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            bool filterByPrefix = !string.IsNullOrEmpty(codicePrefix);
             using (DbConnection conni = this.CreateConnection())
             {
                 string commandText = "SELECT * FROM pazienti";
+                if (filterByPrefix)
+                {
+                    // substr is used instead of LIKE so that "%" and "_" in the prefix are plain
+                    // characters. A row with a NULL codice never matches a prefix.
+                    commandText += " WHERE substr(codice, 1, length(@codice_prefix)) = @codice_prefix";
+                }
                 using (DbCommand command = conni.CreateCommand())
                 {
                     command.CommandText = commandText;
+                    if (filterByPrefix)
+                    {
+                        DbParameter prefixParameter = CreateParameter(command, "@codice_prefix", DbType.String);
+                        prefixParameter.Value = codicePrefix;
+                        command.Parameters.Add(prefixParameter);
+                    }
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         // When the query returns no rows, the empty list created above is returned
